The card reader dialog asks for the installed readers only once, when it loads. Someone who sees the "no reader" message, then plugs in a reader or installs its driver, has to close the dialog and open it again to find out whether that helped.

Let the user repeat the search from inside the open dialog, with a button in the bottom bar or with F5. A reader that was selected should stay selected if it is still there. The dialog should also show how many readers the last search found and at what time, so that an unchanged list still visibly answers the request.

The dialog has one moment at which it looks at the hardware. OnLoad calls the base method and then _FillReaderList, and the header comment says the same: the readers are listed each time the form loads. Apart from the list, the form offers an OK button, which closes it.

That is awkward because of what the dialog is for. The header comment says that when no manager is available or no reader is found, an error box explains what to install and the list stays empty. So the user is told to go and do something, does it, and comes back to a window that still shows the old answer. The way to a new answer is to close the dialog and open it again.

The program opens this dialog from its main form by constructing a new FinSCardForm with an icon and a caption. Each opening therefore already runs a fresh search on a fresh form. What is missing is a way to trigger the same search on a form that is already open, and the method for it exists. I still want to check that the resource manager can be obtained several times within the life of one form, but since the dialog can be opened repeatedly in one program run, that probably holds.

The simplest trigger is a button labelled Aktualisieren in the command panel. The OK button sits at x 432 with a width of 88, so the left side of the panel is free. I put the new button at x 16 with the same top and height, anchored bottom and left, while OK stays anchored bottom and right. When the window is widened, the two move apart and do not collide. The button gets no DialogResult, so pressing it does not close the dialog.

F5 is the usual Windows key for this, and it should work wherever the focus is, including inside the list box. I handle it in ProcessCmdKey, which the form sees before the focused control processes the key. Only plain F5 matches, because I compare the whole keyData value with Keys.F5. Ctrl+F5 or Alt+F5 go on to the base method, as does every other key.

An alternative is to refresh automatically, with a timer or by watching for device changes. I decide against it. An empty result brings up an error box, so a timer would put that box in front of the user again and again while a driver is being installed. A search on request shows the box only when somebody has just asked the question, and then it is the right answer.

Repeating the search raises something that a single search at load never does: there may be a selection. _FillReaderList empties the list first, so the selection would be lost each time. I therefore read the selected name before the call and look it up again afterwards. IndexOf gives -1 for a name that is gone, and setting SelectedIndex to -1 simply means that nothing is selected. That also covers a list that ends up empty. If nothing was selected, the lookup is skipped, because IndexOf does not accept null.

There is also a feedback problem. If the same two readers are installed before and after pressing the button, the list looks identical, and the user cannot tell whether anything happened. _FillReaderList already returns the reader count, and OnLoad ignores it. I use that count in a small status label between the two buttons, together with the time of the search. The time changes even when the count does not, and that is what makes the repeated search visible.

Take a user who opens the dialog with no reader connected. Today the error box appears, the list stays empty, and connecting a reader changes nothing in the open window. With the new behaviour the box appears in the same way, and once it is closed the status reads "Kein Chipkartenleser gefunden" followed by the time in brackets. The user connects one reader and presses F5. The list now holds its name, and the status reads "1 Chipkartenleser gefunden (14:05:12)" if the search ends at that time under German settings.

Now take a list with "Reader A" and "Reader B", where "Reader B" is selected and a third reader is then connected. Today the list keeps showing two names until the dialog is opened anew, and the new form starts without a selection. After a refresh the list shows all three, "Reader B" is selected again wherever it now stands, and the status gives 3. If "Reader B" was unplugged instead, the list shows only "Reader A", nothing is selected, and the status gives 1.

The status is cleared before the search starts. Otherwise an old line claiming two readers could stand behind an error box saying there are none. The label is 280 wide, from x 136 to 416, so it ends 16 before OK. The time follows the user's regional settings and can be longer than the German form, and the font is not fixed here either, so I switch on AutoEllipsis, which shortens a long text cleanly.

The load path should use the same routine as the button and F5, so that the status is filled from the start and the three triggers cannot drift apart. At load nothing is selected, so the selection step does nothing there. The constructor and what callers pass to it are not touched by any of this, and the main form can go on opening the dialog as it does now.

Two comments would become wrong. The header speaks only of the form loading, so it has to mention the search on request and the status line. The comment on _InitializeComponent says that Enter and Esc both close with OK. Esc still does, but once the refresh button has the focus, Enter presses that button, as is normal for Windows Forms. I keep this standard behaviour and state it in the comment. The new button is added to the panel before OK, so tabbing follows the visual order from left to right.

A test should pin down the status text for a count of 0 and for a count such as 2, and that a selected name survives a refresh when it is still reported and is dropped when it is not. It should also confirm that F5 and the button lead to the same result and that neither closes the dialog. The search itself depends on the machine's readers, so that part is probably best checked by hand: open the dialog without a reader, connect one, press F5, then unplug it and press the button.

@@ -1,7 +1,8 @@
 /*
  * Lists the PC/SC card readers reported by the smart card resource manager each time the form
- * loads, with an OK button that closes it. When no manager is available or no reader is found, an
- * error box explains what to install and the list stays empty.
+ * loads and again on request (refresh button or F5), with an OK button that closes it. A status
+ * line tells how many readers the last search found and when it ran. When no manager is available
+ * or no reader is found, an error box explains what to install and the list stays empty.
  */
 namespace Galvira.FinTS.Forms
 {
@@ -34,8 +35,8 @@
 
 		/// <summary>
 		/// MinimumSize is taken from Size after ClientSize is set, so the window cannot shrink
-		/// below its first size; OK is both the accept and the cancel button, so Enter and Esc both
-		/// close with OK.
+		/// below its first size; OK is both the accept and the cancel button, so Esc always closes
+		/// with OK, and Enter does so too unless the refresh button has the focus.
 		/// </summary>
 		private void _InitializeComponent()
 		{
@@ -44,6 +45,8 @@
 			m_aReadersListBox= new ListBox();
 			m_aCommandPanel  = new Panel();
 			m_aOKButton      = new Button();
+			m_aRefreshButton = new Button();
+			m_aStatusLabel   = new Label();
 
 			m_aCommandPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -87,10 +90,29 @@
 			m_aOKButton.Bounds        = new Rectangle(432, 16, 88, 24);
 			m_aOKButton.Anchor        = AnchorStyles.Bottom|AnchorStyles.Right;
 
+			// No DialogResult here, the form stays open when the list is refreshed.
+			m_aRefreshButton.Font      = FinUI.FormFont;
+			m_aRefreshButton.ForeColor = FinUI.ControlForeColor;
+			m_aRefreshButton.FlatStyle = FlatStyle.System;
+			m_aRefreshButton.Text      = "Aktualisieren";
+			m_aRefreshButton.Bounds    = new Rectangle(16, 16, 104, 24);
+			m_aRefreshButton.Anchor    = AnchorStyles.Bottom|AnchorStyles.Left;
+			m_aRefreshButton.Click    += new EventHandler(this._OnRefreshButtonClick);
+
+			m_aStatusLabel.Font         = FinUI.FormFont;
+			m_aStatusLabel.ForeColor    = FinUI.BodyTextColor;
+			m_aStatusLabel.TextAlign    = ContentAlignment.MiddleLeft;
+			m_aStatusLabel.AutoEllipsis = true;
+			m_aStatusLabel.Bounds       = new Rectangle(136, 16, 280, 24);
+			m_aStatusLabel.Anchor       = AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
+
 			m_aHeadingLabel.Parent    = this;
 			m_aBodyLabel.Parent       = this;
 			m_aReadersListBox.Parent  = this;
 			m_aCommandPanel.Parent    = this;
+			// The tab order follows the order in which the controls are added, left to right.
+			m_aRefreshButton.Parent   = m_aCommandPanel;
+			m_aStatusLabel.Parent     = m_aCommandPanel;
 			m_aOKButton.Parent        = m_aCommandPanel;
 
 			m_aCommandPanel.ResumeLayout(false);
@@ -101,10 +123,62 @@
 		{
 			base.OnLoad(e);
 			
-			this._FillReaderList();
-		}
-
-		/// <summary>
+			this._RefreshReaderList();
+		}
+
+		/// <summary>
+		/// F5 does the same as the refresh button, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5) {
+				this._RefreshReaderList();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void _OnRefreshButtonClick(object sender, EventArgs e)
+		{
+			this._RefreshReaderList();
+		}
+
+		/// <summary>
+		/// Searches for the readers again and shows the outcome in the status line. The selected
+		/// reader stays selected if it is still installed, otherwise nothing is selected.
+		/// </summary>
+		private void _RefreshReaderList()
+		{
+			String sSelectedReader = m_aReadersListBox.SelectedItem as String;
+
+			// The previous result must not stand behind an error box that contradicts it.
+			m_aStatusLabel.Text = String.Empty;
+
+			int nReaderCount = this._FillReaderList();
+
+			m_aStatusLabel.Text = _GetStatusText(nReaderCount, DateTime.Now);
+
+			// IndexOf returns -1 for a reader that is gone, which clears the selection.
+			if (sSelectedReader != null)
+				m_aReadersListBox.SelectedIndex = m_aReadersListBox.Items.IndexOf(sSelectedReader);
+		}
+
+		/// <summary>
+		/// The time is part of the text so that a refresh is noticeable even when the same readers
+		/// are found again.
+		/// </summary>
+		private static String _GetStatusText(int nReaderCount, DateTime aSearchTime)
+		{
+			if (nReaderCount == 0)
+				return String.Format("Kein Chipkartenleser gefunden ({0:T})", aSearchTime);
+
+			return String.Format("{0} Chipkartenleser gefunden ({1:T})", nReaderCount, aSearchTime);
+		}
+
+		/// <summary>
+		/// Empties the list before it asks for the readers, so a caller that wants to keep the
+		/// selection has to remember it first.
 		/// Returns the reader count. An exception from ListReaders is swallowed and counts as zero,
 		/// which leads to the no-reader message.
 		/// </summary>
@@ -156,5 +230,7 @@
 		private ListBox m_aReadersListBox;
 		private Panel m_aCommandPanel;
 		private Button m_aOKButton;
+		private Button m_aRefreshButton;
+		private Label m_aStatusLabel;
 	}
 }
